The S32K1 job tests spell out the same three host settings, PartitioningSelect=true, DePartSetting=3 and EeeSizeSetting=2, by hand in three different tests. Each copy is what makes FlexNVM partition, and the expected partition-code message depends on them. The copies could drift apart quietly. Changing the partitioned layout means finding every copy, and a reader has to compare strings to confirm the tests share one layout. I want the partitioned configuration defined in one place, with its meaning written next to it. Every test should keep its current assertions.

Three tests build a partitioned host today, and each one passes the same three literal setting strings. The EEPROM test passes them to NewHost. So does the refusal test near its end. The just-program test passes them to Add on a host it already has. Only the EEPROM test explains what the strings do, in the comment "These three settings partition FlexNVM during the standard flow". The just-program test explains only the partition code of 0x3, and the refusal test repeats the strings with no explanation.

This matters more than it looks, because the strings carry meaning that the assertions rely on. The just-program test comments that the host asks for a partition code of 0x3 while the device reports 0xF, and it expects the message ending "0x3 <-> 0xF". That 0x3 comes from DePartSetting=3. If someone changes one copy of the triple, for example to try another EEE size in one test, the tests stop sharing a layout and nothing points that out.

I will add one private static readonly string array, PartitionSettings, next to the region index constants. Its doc comment will say that these are the host settings that partition FlexNVM during the standard flow, and that DePartSetting=3 is the partition code 0x3 that a just-program job compares with the device. All three call sites will use it. The EEPROM test's comment becomes "The partition settings partition FlexNVM during the standard flow". The just-program comment starts "The partition settings ask for a partition code of 0x3", so the comments keep describing what happens.

I considered a NewPartitionedHost helper instead. The just-program test adds the settings to a host in the middle of the test, after it has already programmed and verified without partitioning, so a factory method would not fit that case. A plain list of settings works for NewHost and for Add. A const is not possible because C# does not allow const arrays, so the value has to be static readonly.

Both NewHost and Add take params string[]. Passing a string[] to a params string[] parameter passes the array as it is; it does not wrap it as a single element. Take NewHost(PartitionSettings) in the EEPROM test. Today the call passes three literal arguments, which the compiler packs into a three-element array. With the new field, the same three-element array reaches Add. Add splits each string on '=' and adds ("PartitioningSelect", "true"), ("DePartSetting", "3") and ("EeeSizeSetting", "2") to host.Settings in that order. So the settings list is identical, and the order is identical too. In the refusal test, the later Add(host, "MassEraseSelection=Disable") stays as it is.

Sharing one array is safe here. As far as I can tell, Add only reads the elements and builds new KeyValuePair values from them, so no host holds a reference to the array. No test writes to it. The fields _output and every host stay per-test, since xunit creates a new class instance for each test. The static array holds only immutable strings.

I have three other options in view and am not taking them. I will not replace the image dictionaries. I will not add a wrapper for the Assert.True(host.Program(...), _output.ToString()) pattern, because it runs through every test and would spread this change well beyond the partitioned configuration. I will also keep the Add call that follows in the EEPROM test, "MassEraseSelection=Disable" and "JobBceProcessEnum=Enable", as literals. Those are one-off settings, not a shared layout.

No check is loosened. The fcfg1Value reading of 0x23000, the "0x3 <-> 0xF" mismatch message and the "Program Partition command failed" refusal all still run against the same settings. They now visibly come from one definition. If someone later changes DePartSetting in PartitionSettings, all three tests see the change together. The just-program test's expected message then fails loudly in one place, rather than one test silently using a different layout from the others.

@@ -34,6 +34,14 @@
         private const int Code = 0, Data = 1, Eeprom = 2, Ifr = 3;
 
         /// <summary>
+        /// The host settings that partition FlexNVM during the standard flow. DePartSetting=3 is
+        /// the partition code 0x3 that a just-program job compares with the device. Tests pass
+        /// these to NewHost or Add instead of spelling the three settings out, so every test that
+        /// relies on a partitioned device uses the same layout.
+        /// </summary>
+        private static readonly string[] PartitionSettings = { "PartitioningSelect=true", "DePartSetting=3", "EeeSizeSetting=2" };
+
+        /// <summary>
         /// Every host in one test shares this writer, so a Contains check matches anything written
         /// earlier in the same test, not only the last job. It is also passed as the assertion
         /// message, so a failed job shows its log.
@@ -175,9 +183,9 @@
             Assert.True(host.Program(new Dictionary<int, byte[]> { [Data] = data }, justProgram: true), _output.ToString());
             Assert.True(host.Verify(new Dictionary<int, byte[]> { [Code] = code, [Data] = data }), _output.ToString());
 
-            // The host now asks for a partition code of 0x3, but the device reports 0xF. A
-            // just-program job checks this and fails instead of repartitioning.
-            Add(host, "PartitioningSelect=true", "DePartSetting=3", "EeeSizeSetting=2");
+            // The partition settings ask for a partition code of 0x3, but the device reports 0xF.
+            // A just-program job checks this and fails instead of repartitioning.
+            Add(host, PartitionSettings);
             Assert.False(host.Program(new Dictionary<int, byte[]> { [Data] = data }, justProgram: true));
             Assert.Contains("does not match partition code of the device: 0x3 <-> 0xF", _output.ToString());
         }
@@ -209,8 +217,8 @@
         [Fact]
         public void PartitionedEepromIsWrittenVerifiedAndRead()
         {
-            // These three settings partition FlexNVM during the standard flow.
-            var host = NewHost("PartitioningSelect=true", "DePartSetting=3", "EeeSizeSetting=2");
+            // The partition settings partition FlexNVM during the standard flow.
+            var host = NewHost(PartitionSettings);
             byte[] code = Image(0x800, 6), data = Image(0x8000, 7), eeprom = Image(0x100, 8);
 
             Assert.True(host.Program(new Dictionary<int, byte[]> { [Code] = code, [Data] = data, [Eeprom] = eeprom }), _output.ToString());
@@ -298,7 +306,7 @@
             Assert.False(held.Program(code));
             Assert.Contains("Setup MicroBlaze support: FAIL - DUT 0: S32K1-SWD MB - ByteCode did not start up.", _output.ToString());
 
-            var host = NewHost("PartitioningSelect=true", "DePartSetting=3", "EeeSizeSetting=2");
+            var host = NewHost(PartitionSettings);
             Assert.True(host.Program(code), _output.ToString());
             // Once partitioned, the partition command fails without mass erase, and the message
             // asks the user to enable it.
